A test definition can report the worst status of its last run, or hand over every finding in one unordered dictionary. Nothing in between exists: whoever wants only the findings at or above some severity has to filter and sort them by hand. Let a test definition supply the findings of its last run from a chosen status upwards, worst first and in a repeatable order, so reports lead with what matters.

LastTestRunInfo returns the dictionary itself, each finding's text mapped to its DiagnosticStatus, and LastRunStatus condenses the same data into a single worst value. A report that cares about severity gets either everything or one word. The module code already compares test.LastRunStatus with a minimum level, but that selects whole tests. Once a test passes because of one serious finding, its minor ones probably come along with it, and a Dictionary promises no enumeration order, so the serious one may sit anywhere among them.

I want the selection on the test definition, because it owns the findings and already ranks them by status. GetFindings takes a minimum status and includes a finding whose value equals it, which matches the >= that the module code uses for whole tests. The result is a new List of key/value pairs, not another dictionary, since the order is half of the point and a dictionary could not carry it. LastTestRunInfo keeps its type and its live contents, because test handlers add their findings straight into it.

For the order, CompareFindings puts the higher status first and settles ties by the finding's text with an ordinal comparison. The tie-break is needed: List.Sort is not stable, so without it two warnings could swap places between calls. Ordinal comparison also keeps the order independent of the machine's culture. Dictionary keys are unique, so no two findings ever compare as equal. The class is serializable, so I keep the comparison in a static method and store nothing extra on the instance; the sorted list is built on each call, which is cheap for what is probably a handful of findings.

Take a run holding "B link" as Warning, "C link" as NotRun and "A link" as Warning. Today a caller receives all three through LastTestRunInfo, in whatever order the dictionary yields. With GetFindings(DiagnosticStatus.Warning) it receives "A link" and then "B link", and "C link" is left out, given that NotRun ranks below Warning, as its role as the answer for a run without findings suggests. When there are no findings at all, the dictionary is empty today and the new call returns an empty list, never null, so a caller can loop over it directly.

A test should pin down that a finding exactly at the minimum is included, that one below it is not, that a higher status precedes a lower one regardless of the order they were added, and that equal statuses come out by text. It should also check that changing the returned list leaves LastTestRunInfo untouched. Where Unknown ranks relative to Warning is decided by the enum's own declaration; that still has to be checked before a report relies on a particular cut-off, though the method simply follows whatever ranking is there.

@@ -42,6 +42,25 @@
             get { return lastTestRunInfo; }
         }
 
+        /// <summary>
+        /// The findings of the last run whose status is at least the given one, the worst first and
+        /// those of equal status ordered by their text. The list is a copy; changing it does not
+        /// change the test.
+        /// </summary>
+        public List<KeyValuePair<string, DiagnosticStatus>> GetFindings(DiagnosticStatus minimumStatus)
+        {
+            var findings = new List<KeyValuePair<string, DiagnosticStatus>>();
+            foreach (KeyValuePair<string, DiagnosticStatus> finding in lastTestRunInfo)
+            {
+                if (finding.Value >= minimumStatus)
+                {
+                    findings.Add(finding);
+                }
+            }
+            findings.Sort(CompareFindings);
+            return findings;
+        }
+
         /// <summary>The worst status among the findings of the last run; NotRun when there are none.</summary>
         public DiagnosticStatus LastRunStatus
         {
@@ -70,5 +89,16 @@
         {
             return Type + ": " + LastRunStatus;
         }
+
+        /// <summary>Orders findings by descending status, then by their text.</summary>
+        private static int CompareFindings(KeyValuePair<string, DiagnosticStatus> x, KeyValuePair<string, DiagnosticStatus> y)
+        {
+            int result = y.Value.CompareTo(x.Value);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Key, y.Key);
+            }
+            return result;
+        }
     }
 }
